Adding an instruction to a script always puts it at the very end, and reordering only moves the selected instruction one step at a time. In a long script, placing a new step in the middle takes many clicks. A new instruction should go right after the instruction that was selected when the creation dialog opened, or at the end if nothing was selected, and it should become the selected one. The move command should also accept "Top" and "Bottom" to send the selected instruction to the first or last position. A selection that is no longer in the list should do nothing.

Today `onClose` tells a new instruction from an edited one by reference membership. For a new one, it calls `Instructions.Add` and `CFG.Instructions.Add`, so the instruction always lands at the end of both lists. Whatever the user had selected when pressing the create button plays no part. `moveScript` handles only "Up" and "Down" and moves by one position. Its switch returns at either end, and any other string does nothing. To place a fresh instruction third in a twenty-step script, the user creates it and then presses "Up" eighteen times. Every one of those presses goes through `RaiseChanges`.

The class keeps two lists in step: the `Instructions` view collection and `CFG.Instructions`. Every operation must touch both at the same index. `moveScript` already does this by calling `Move` on both with the same pair of indices. I want one private helper that moves an item from one index to another in both lists. `moveScript` will use it for all four directions, and `onClose` will use it to position a new instruction. That keeps the "both lists, same index" rule in one place instead of three.

For insertion I could call `Insert` on both collections. However, the only operations this class already calls on `CFG.Instructions` are `Add`, `Remove`, `Move` and `First`. I prefer to stay with those. So a new instruction is still appended to both lists exactly as now, and then the shared helper moves it from the last index to its target index. The result is the same as an insert, and it relies only on calls the class already makes on both lists.

The target position depends on what was selected when the dialog opened, not when it closed. The dialog is most likely modal, so the two are probably the same. Even so, capturing the anchor at open time is the honest reading of "after the selected one". I add a private `_insertAnchor` field of type `InstructionView?`. `editInstructionCommand` sets it to `SelectedInstruction` when it is called with a null instruction, which is the creation path; `showInstructionCreationWindow` passes null, and `EditInstructionCommand` does too when it has no parameter. For a real instruction it sets the field to null, because editing never repositions anything.

`onClose` takes the anchor into a local and clears the field as its very first step, before the `ButtonResult.OK` check. A cancelled or closed dialog then leaves no stale anchor for a later call. Without this, an anchor from a cancelled creation would sit in the field until the next opening of the dialog overwrote it. That would be harmless, but it is untidy.

The position is computed after the append, which makes the arithmetic simple. The new view sits at `Instructions.Count - 1`, and the anchor's index is unaffected by the append. With no anchor, the position is the last index, so nothing moves and the behaviour matches today. If the anchor is at index `i`, the position is `i + 1`. If the anchor was the last item before the append, `i + 1` equals the new last index and nothing moves. The anchor can also be missing from the list. That happens if the user removed it while the dialog was open, or if `OnUpdate` nulled `_instructions` so the getter rebuilt the list with fresh `InstructionView` objects. In that case `IndexOf` returns -1 and I fall back to the end rather than to index 0.

A concrete case: a script has five instructions and the user selects the one at index 1. Under the present code, confirming a new instruction leaves it at index 5 and selection stays on index 1. Under the new code it is first appended at index 5. Then the anchor's index 1 gives position 2, and the helper moves both lists from 5 to 2. The new order is the old 0, the old 1, the new instruction, then the old 2, 3 and 4. The new view also becomes `SelectedInstruction`. If the user immediately creates another one, it goes right after the one just added, which makes building a run of steps natural.

The edit branch of `onClose` stays exactly as it is. I only touch its explanatory comment, which currently says new instructions are "appended to both lists". That statement stops being the whole truth, so I rewrite it to say they go after the anchor or at the end. `CFG.SaveData()` and `RaiseChanges()` still run once after the branch, and the single `RaiseChanges` covers both the append and the move.

For `moveScript` I replace the per-direction switch with one that computes a target index. "Up" gives `index - 1`, "Down" gives `index + 1`, "Top" gives 0, "Bottom" gives `Instructions.Count - 1`, and anything else returns immediately, as an unknown direction does today. A single check then returns when the target is outside the list or equals the current index. That covers "Up" on the first item and "Down" on the last, just as the two early returns do now. It also makes "Top" on the first item and "Bottom" on the last into no-ops that do not call `RaiseChanges`. Only a real move reaches the helper and then `RaiseChanges`.

One case needs a deliberate decision: a selected instruction that is no longer in `Instructions`. Today `IndexOf` then gives -1. "Up" passes the `index == 0` check and calls `Move(-1, -2)`, and "Down" calls `Move(-1, 0)`. `ObservableCollection.Move` throws on a negative index. With "Top" added, the same -1 would reach `Move(-1, 0)`. So I add an explicit early return when the index is negative, which turns a stale selection into a quiet no-op for every direction. The task names this, because callers can notice an exception becoming nothing.

The second worked example: six instructions with index 3 selected, and "Top" sent as the parameter. Under the present lines, "Top" falls through both switch cases and both `if` branches, and nothing happens. Under the new lines the target is 0, so both lists are moved from 3 to 0 and `RaiseChanges` fires. With "Bottom" the target is 5. "Up" from index 3 still moves to 2, exactly as before.

The doc comment on `MoveScriptCommand` lists only 'Up' and 'Down'. I extend it to mention 'Top' and 'Bottom', since that is the parameter the view binds to and how a menu item would call it. The summary of `ShowInstructionCreationWindow` gains a note about where the new instruction is placed. The existing comment about `CFG.Instructions` moving with the view list moves into the helper, where it still holds. The comment about unknown directions stays true and is kept beside the new switch. No public name changes. `MoveScriptCommand` still takes a string, and the existing "Up"/"Down" bindings, probably in the script view, keep working unchanged.

Tests should pin down several cases. Creation with no selection appends at the end, as today. Creation with a middle selection lands at the anchor's index plus one in both `Instructions` and `CFG.Instructions`, in the same order. Creation with the last item selected lands at the end without a move. A cancelled creation followed by an edit does not reposition anything. An edit never changes positions. "Top" and "Bottom" reorder both lists identically, and are no-ops at their own ends. An unknown direction does nothing. A selection left over after `OnUpdate` rebuilds the list does nothing instead of throwing. After every case, the two lists should match element for element.

@@ -40,6 +40,8 @@
         private DelegateCommand<string>? _moveScriptCommand;
         private ObservableCollection<InstructionView>? _instructions;
         private InstructionView? _selectedInstruction;
+        /// <summary>Инструкция, выбранная при открытии окна создания; новая инструкция встает после нее</summary>
+        private InstructionView? _insertAnchor;
 
         #endregion
 
@@ -51,13 +53,14 @@
         /// <summary>Команда, которая вызывает панель с редактированием инструкций</summary>
         public DelegateCommand<Instruction> EditInstructionCommand => _editInstructionCommand ?? (_editInstructionCommand = new DelegateCommand<Instruction>(editInstructionCommand));
 
-        /// <summary>Команда, которая вызывает панель с редактированием инструкций при создании конфигурации</summary>
+        /// <summary>Команда, которая вызывает панель с редактированием инструкций при создании конфигурации.
+        /// Новая инструкция вставляется после выбранной (или в конец, если ничего не выбрано) и становится выбранной</summary>
         public DelegateCommand ShowInstructionCreationWindow => _showInstructionCreationWindow ?? (_showInstructionCreationWindow = new DelegateCommand(showInstructionCreationWindow));
 
         /// <summary>Команда для удаления инструкции из коллекции</summary>
         public DelegateCommand<InstructionView> RemoveInstructionCommand => _removeInstructionCommand ?? (_removeInstructionCommand = new DelegateCommand<InstructionView>(removeInstruction));
 
-        /// <summary>Команда для перемещения сценария, в параметры принимается направление ('Up' или 'Down')</summary>
+        /// <summary>Команда для перемещения сценария, в параметры принимается направление ('Up', 'Down', 'Top' или 'Bottom')</summary>
         public DelegateCommand<string> MoveScriptCommand => _moveScriptCommand ?? (_moveScriptCommand = new DelegateCommand<string>(moveScript));
 
         /// <summary>Название конфигурации</summary>
@@ -188,6 +191,10 @@
         /// <param name="instruction">Содержит ссылку на инструкцию: null - создается новая инструкция, не null - редактируется существующая</param>
         private void editInstructionCommand(Instruction instruction)
         {
+            // A new instruction is placed after the instruction selected when the dialog opens;
+            // editing an existing one never repositions it.
+            _insertAnchor = instruction == null ? SelectedInstruction : null;
+
             // The dialog edits the instruction in place, so anything but OK puts its bytes back.
             var data = (byte[])instruction?.GetData().Clone();
             DialogWindowService.ShowInstructionCreationDialog(PPKId, res =>
@@ -204,6 +211,10 @@
         /// <summary>Обработчик закрытия окна создания/редактирования инструкции</summary>
         private void onClose(IDialogResult res)
         {
+            // The anchor is taken and cleared first, so a cancelled dialog leaves none behind.
+            var anchor = _insertAnchor;
+            _insertAnchor = null;
+
             // Cancel or close of the dialog leaves the script untouched.
             if (res.Result != ButtonResult.OK)
                 return;
@@ -212,12 +223,20 @@
 
             initInstruction(instruction);
             // The dialog returns the same object it was given when editing, so reference
-            // membership tells an edit from a new instruction; only new ones are appended to both
-            // lists.
+            // membership tells an edit from a new instruction; only new ones are added to both
+            // lists, right after the anchor instruction or at the end when there is none.
             if (!Instructions.Select(i => i.Instruction).Contains(instruction))
             {
-                Instructions.Add(new InstructionView(instruction));
+                var view = new InstructionView(instruction);
+                Instructions.Add(view);
                 CFG.Instructions.Add(instruction);
+
+                var last = Instructions.Count - 1;
+                var position = getInsertPosition(anchor);
+                if (position != last)
+                    moveInstruction(last, position);
+
+                SelectedInstruction = view;
             }
             else
             {
@@ -472,41 +491,73 @@
             RaiseChanges();
         }
 
-        /// <summary>Сдвигает инструкцию в коллекции на заданное число в ту или нную стороны</summary>
-        /// <param name="direction">Направление перемещения. Может быть 'Up' или 'Down'</param>
+        /// <summary>Возвращает позицию для новой инструкции, уже добавленной в конец списка</summary>
+        /// <param name="anchor">Инструкция, после которой нужно вставить новую; null - вставка в конец</param>
+        private int getInsertPosition(InstructionView? anchor)
+        {
+            var last = Instructions.Count - 1;
+            if (anchor == null)
+                return last;
+
+            // An anchor that is no longer in the list (removed, or rebuilt by a reload) leaves the
+            // new instruction at the end.
+            var index = Instructions.IndexOf(anchor);
+            return index < 0 ? last : index + 1;
+        }
+
+        /// <summary>Сдвигает инструкцию в коллекции на одну позицию или в начало/конец списка</summary>
+        /// <param name="direction">Направление перемещения. Может быть 'Up', 'Down', 'Top' или 'Bottom'</param>
         private void moveScript(string direction)
         {
             if (SelectedInstruction == null)
                 return;
 
             var index = Instructions.IndexOf(SelectedInstruction);
-
+            // A selection that is no longer in the list (e.g. after a reload) does nothing.
+            if (index < 0)
+                return;
+
+            int target;
             switch (direction)
             {
                 case "Up":
-                    if (index == 0) return;
+                    target = index - 1;
                     break;
 
                 case "Down":
-                    // Moves past either end are ignored; an unknown direction also falls through
-                    // and does nothing.
-                    if (index == Instructions.Count - 1) return;
-                    break;
-            }
-
+                    target = index + 1;
+                    break;
+
+                case "Top":
+                    target = 0;
+                    break;
+
+                case "Bottom":
+                    target = Instructions.Count - 1;
+                    break;
+
+                default:
+                    // An unknown direction does nothing.
+                    return;
+            }
+
+            // Moves past either end, or onto the same place, are ignored.
+            if (target < 0 || target >= Instructions.Count || target == index)
+                return;
+
+            moveInstruction(index, target);
+
+            RaiseChanges();
+        }
+
+        /// <summary>Перемещает инструкцию одновременно в списке отображения и в конфигурации</summary>
+        /// <param name="from">Текущий индекс инструкции</param>
+        /// <param name="to">Новый индекс инструкции</param>
+        private void moveInstruction(int from, int to)
+        {
             // CFG.Instructions is kept in step with the view list, so both move the same index.
-            if (direction == "Up")
-            {
-                Instructions.Move(index, index - 1);
-                CFG.Instructions.Move(index, index - 1);
-            }
-            else if (direction == "Down")
-            {
-                Instructions.Move(index, index + 1);
-                CFG.Instructions.Move(index, index + 1);
-            }
-
-            RaiseChanges();
+            Instructions.Move(from, to);
+            CFG.Instructions.Move(from, to);
         }
 
         #endregion
